The fighting tests should also cover a player who turns All attack mode off again. An accepted swing says nothing about whether anyone was hurt, so a server that kept hitting after a return to Peace could go unnoticed. We want a case where a player is first really hurt in All mode, and then loses no further health to several accepted swings once the attacker is back in Peace.

The swing helper sends an AttackRequestMessage with a sequence, a direction, MagicType.None and target 0, then asserts that the result is Accepted. That is all it can tell. The request carries no attack mode, so the mode is state that the server keeps for the attacker, and Accepted comes back whether or not the swing hurts anyone. The other player fights probably move the mode only from Peace to All, so the way back is the gap I want to close.

Take a victim left at 18 of 20 health under All, with the attacker then switching to Peace. If the server failed to apply the switch, a next swing could bring the victim to 14. With the helper's assertion alone that swing passes, because it is Accepted. In the new case the health is read as 18 after the switch, and Assert.InRange(14, 18, 20) fails. If the victim stays at 18 or recovers to 19, the check passes, which is right: healing is no harm from the attacker.

I look at the victim's health in the running scene instead of asking for silence on the attacker's connection. Once a fight has begun, frames about healing or the attacker's standing may arrive for good reasons, and a silence check would trip on them. Each strike is therefore a swing followed by running the scene for longer than CombatRules.BaseAttackIntervalMilliseconds. That one wait spaces the swings and also lets the scene read the network, so the health is current before it is compared.

The first half must not be allowed to pass emptily. A swing in All mode may do no damage, so I allow up to 12 of them and stop as soon as the health is below its maximum. Then I require it to lie between 1 and one less than the maximum: a victim that was never hurt proves nothing about All, and a dead one would make the Peace half meaningless. One hit should probably not kill a new character, but that still has to be checked against the stand-in server's damage. In Peace I swing three times and compare after each, since a single swing that did no damage could hide a mode that never changed.

Changing the mode happens twice here, so it gets a small helper, ChangeAttackMode, beside the swing helper. It sends the change and waits for the confirming AttackModeState, passing over whatever else is queued from the fight, and asserts that the confirmed mode is the one requested. Waiting matters: without it, a strike could be sent while I still only assume the new mode. I expect the server to accept the change in the middle of a fight; if it refuses, the helper's assertion shows that directly, apart from any question of damage.

@@ -172,6 +172,39 @@
         Assert.InRange(died.ElapsedMilliseconds, 9_000, 40_000);
         // The fresh user object's health is compared with the captured victim's MaxHealth.
         Assert.Equal(victim.MaxHealth, Get<UserObject>(scene, "_user").Health);
+    }
+
+    [Fact]
+    public void AttackModeChange_AllHurtsThePlayer_AndGoingBackToPeaceSparesItAgain()
+    {
+        var scene = EnterScene("ash@example.com", "Ash");
+        var victim = Get<UserObject>(scene, "_user");
+        var (attacker, ready, _) = Enter("fox@example.com", "Fox");
+        var spawn = PlayerSpawnMessage.Read(attacker.Expect(NetworkMessageId.PlayerSpawn));
+        var direction = MovementRules.GetDirection(spawn.X - ready.X, spawn.Y - ready.Y);
+        var sequence = 0;
+
+        // The scene runs for the attack interval after each swing, so the victim's health is
+        // current and the next swing is due.
+        void Strike()
+        {
+            Swing(attacker, ++sequence, direction);
+            var waited = Stopwatch.StartNew();
+            PumpScene(scene, () => waited.ElapsedMilliseconds > CombatRules.BaseAttackIntervalMilliseconds);
+        }
+        ChangeAttackMode(attacker, AttackMode.All);
+        // A swing may do no damage, so up to 12 are made until one has hurt the victim.
+        for (var swings = 0; swings < 12 && victim.Health == victim.MaxHealth; swings++) Strike();
+        Assert.InRange(victim.Health, 1, victim.MaxHealth - 1);
+
+        ChangeAttackMode(attacker, AttackMode.Peace);
+        // The victim may recover in the meantime, but no swing may take health from it.
+        var health = victim.Health;
+        for (var swings = 0; swings < 3; swings++)
+        {
+            Strike();
+            Assert.InRange(victim.Health, health, victim.MaxHealth);
+        }
     }
 
     [Fact]
@@ -512,6 +545,13 @@
         Assert.Equal(AttackResult.Accepted, Drain(attacker, NetworkMessageId.AttackResult, payload => AttackResultMessage.Read(payload)).Result);
     }
 
+    /// <summary>Changes the attacker's mode and waits for the server to confirm it, past what else the fight sent.</summary>
+    private void ChangeAttackMode(Connection attacker, AttackMode mode)
+    {
+        attacker.Send(NetworkMessageId.AttackModeChange, new AttackModeChangeMessage(mode).Write);
+        Assert.Equal(mode, Drain(attacker, NetworkMessageId.AttackModeState, payload => AttackModeStateMessage.Read(payload)).Mode);
+    }
+
     /// <summary>Swings at the scene's player on the attack interval, the scene running until the attacker hears nothing more, until its health is gone.</summary>
     private void SwingUntilDead(GameScene scene, UserObject victim, Connection attacker, int sequence, MapDirection direction)
     {
